Asking a button to recolour only its background goes wrong when the button has no background: its texts or images get the colour instead. Such a request should leave those buttons untouched, so labels and icons never take a colour meant for the backdrop.

In the Color overload of changeColor, the first condition tests two things at once: that _onlyBg is set and that m_background exists. When the second fails, the whole condition is false, so the call carries on into the text or image handling, as the comment there admits. The caller has asked for the narrowest scope and gets a wider one, purely because an optional reference is unset.

Take changeColor(Color.red, false, null, true) on a button with a white icon and m_background null. Today the condition evaluates to false, the call falls through to the image handling and the icon turns red. With _onlyBg tested alone, the branch is entered, the null check fails inside it, and the icon stays white. With a background present and not excluded, the same call reaches m_background.setColor(_color) both before and after.

I let _onlyBg alone select the branch and move the null check inside, ahead of canChangeColor, so m_background.gameObject is never read on a missing background. Having callers test for a background first would spread the rule around, and the overload that takes a colour name simply forwards its arguments, so fixing the Color overload covers both. Passing _textOnly together with _onlyBg already means background only when there is one; now it means that without one too, instead of colouring the texts. Both summaries describe recolouring all texts and images without mentioning the flags, so I spell out the scope there.

The visible consequence is that a button with no background now ignores an _onlyBg request. Some screen may lean on the accidental recolouring, so calls that pass _onlyBg still have to be checked, as do any overrides in derived buttons. A test should pin down the null background with _textOnly both false and true, a background that takes the colour, and a background whose name is in _objectsToAvoid and keeps its own.

@@ -76,7 +76,10 @@
 
     /// <summary>
     /// Change the color of the button's graphics assigning a color by name.
-    /// It recovers and changes the color of all the texts and images recursively.
+    /// By default it recovers and changes the color of all the texts and images recursively.
+    /// With _textOnly, only the texts change.
+    /// With _onlyBg, only the background changes, whatever _textOnly says; a button without a
+    /// background is left as it is.
     /// </summary>
     public virtual void changeColor(string _name, bool _textOnly=false, List<string> _objectsToAvoid=null, bool _onlyBg=false) {
         Color c = ISStylesheet.GetColor(_name);
@@ -86,14 +89,17 @@
     /// <summary>
     /// PROTECTED : Use changeColor by string only.
     /// Change the color of the button's graphics.
-    /// It recovers and changes the color of all the texts and images recursively.
+    /// By default it recovers and changes the color of all the texts and images recursively.
+    /// With _textOnly, only the texts change.
+    /// With _onlyBg, only the background changes, whatever _textOnly says; a button without a
+    /// background is left as it is.
     /// </summary>
     public virtual void changeColor(Color _color, bool _textOnly=false, List<string> _objectsToAvoid=null, bool _onlyBg=false) {
         // Only background color.
-        if (_onlyBg && m_background != null) {
-            // The background branch runs only when m_background exists; otherwise _onlyBg falls
-            // through to the text or image branches.
-            if (this.canChangeColor(m_background.gameObject, _objectsToAvoid)) {
+        if (_onlyBg) {
+            // Without a background there is nothing to recolour: the request must not reach the
+            // text or image branches.
+            if (m_background != null && this.canChangeColor(m_background.gameObject, _objectsToAvoid)) {
                 m_background.setColor(_color);
             }
         }
